A setting under the current user's registry hive can be written through the 32-bit view, but it can only be read and deleted through the default one. For folders that Windows keeps separately per view, a 64-bit process can therefore store a value that it can neither read back nor remove. Callers should be able to choose the view when they read a string from a given folder, and when they delete a value from a given folder, just as they can when writing. Existing reads and deletes must keep using the default view and return what they return today.

The write path takes an `is32On64Under64` flag, and `SendSettingsRaw` turns it into either `RegistryView.Registry32` or `RegistryView.Default` before creating the folder. The read path has no such flag. `ReadStringRaw` opens `Registry.CurrentUser` directly, which is always the default view, and `DeleteSetting` does the same on the settings store. So the class can put a value in a place that it has no means of looking at afterwards.

This does not hurt everywhere. On current Windows versions most of the current user's software tree is shared between the two views, and there both sides meet in the same key. It does hurt for the parts that are kept apart, such as the per-user COM class registrations, and only in a 64-bit process, since in a 32-bit one the default view already is the 32-bit view. The folder arrives as a parameter in `ReadStringFromKey`, so nothing in this class rules those parts out.

Take a 64-bit process and a value `Mode` holding `compact`, written with the flag set to true under a class registration folder that exists only in the 32-bit view. Today `ReadStringFromKey` with that folder and `Mode` opens the default view, gets a null key, and so a null value. Merge mode is on, so it goes on to the primary store and most likely ends with null there too. With a scoped read and the flag set to true, the folder opens in the 32-bit view and the answer is `compact`. With the flag set to false, the result is the same as from `ReadStringFromKey`.

I give `ReadStringRaw` the flag in the same position as `SendSettingsRaw` has it, ahead of the merge flag, and add a public `ReadStringWithScope` that passes it through with merge mode on. `ReadStringFromKey` becomes that call with false, and `ReadStringOrDefault` passes false as well. The alternative of switching every read to the 32-bit view would be shorter, but it would silently change what existing callers find in a separated folder, so the choice has to be explicit.

The flag expression for picking a view would now be needed in three places, so I move it into a small `OpenCurrentUser` helper that the write, the read and the delete all use. That way the meaning of the flag cannot drift between them. For false it opens the current user hive in the default view, which is the view `Registry.CurrentUser` stands for, so the reads that exist today look in the same key as before.

The fallback needs a decision. When merge mode is on and the value is missing, the read goes to the primary store, and I keep the requested view for that second lookup. Dropping back to the default view there would let a caller who asked for the 32-bit view receive an answer from the other one without noticing. The existing stop condition still holds: the second call passes false for merge mode, and a read whose folder already is the primary store returns at once, whichever view it used.

Deleting follows the same pattern. `DeleteSettingWithScope` takes the folder, the name and the flag, and `DeleteSetting` calls it with the settings store and false. In the example above, deleting `Mode` with the flag set to true opens the 32-bit folder and removes the value, while false finds no key and returns. It opens the folder rather than creating it, so a delete leaves no empty key behind. Failures stay ignored, which I state in its summary because a caller cannot tell a delete that did nothing from one that worked.

One small shift comes with that delegation: the settings store path is now fetched before the `try` instead of inside it. By then the type is initialised and the path is set, so I do not expect this to throw, and the registry work itself stays inside the `try`.

Callers elsewhere in the program use `ReadStringOrDefault` with a name and false, for the conversion and menu settings among others. Its signature does not change, nor does the view it reads, so they get the same values. `ReadStringRaw` is private, but the class is probably spread over more than one file, so I still have to check that no other part calls it with the old three arguments; if one does, the build fails rather than misbehaving.

A test should run in a 64-bit process against a folder that is really separated, because in a shared one both flags give the same answer and the test proves nothing. It should write through the 32-bit view, then check that the scoped read with true returns the value, that the read with false does not, and that a scoped delete with true makes it disappear. A second case should leave the value missing in the folder and present in the primary store, and expect the fallback to supply it.

@@ -122,12 +122,32 @@
 
     public static String ReadStringOrDefault(String src, bool useMergeMode)
     {
-        return ReadStringRaw(settingsStore.GetString(), src, useMergeMode);
+        return ReadStringRaw(settingsStore.GetString(), src, false, useMergeMode);
     }
 
     public static String ReadStringFromKey(String baseFolder, String src)
     {
-        return ReadStringRaw(baseFolder, src, true);
+        return ReadStringWithScope(baseFolder, src, false);
+    }
+
+    /// <summary>
+    /// Reads one string value under HKCU\baseFolder, in the 32-bit view when asked, so a value
+    /// written with SendSettingsWithScope can be read back from the same view. A missing value is
+    /// looked up in the primary store.
+    /// </summary>
+    public static String ReadStringWithScope(String baseFolder, String src, bool is32On64Under64)
+    {
+        // Merge mode is always on here.
+        return ReadStringRaw(baseFolder, src, is32On64Under64, true);
+    }
+
+    /// <summary>
+    /// Opens the current user's hive in the 32-bit view when asked, otherwise in the default view.
+    /// The caller disposes the key.
+    /// </summary>
+    private static RegistryKey OpenCurrentUser(bool is32On64Under64)
+    {
+        return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, is32On64Under64 ? RegistryView.Registry32 : RegistryView.Default);
     }
 
     /// <summary>
@@ -136,7 +156,7 @@
     /// </summary>
     private static void SendSettingsRaw(String baseFolder, String src, String dest, bool is32On64Under64, bool useMergeMode)
     {
-        using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, is32On64Under64 ? RegistryView.Registry32 : RegistryView.Default))
+        using (RegistryKey root = OpenCurrentUser(is32On64Under64))
         using (RegistryKey key = root.CreateSubKey(baseFolder))
         {
             // CreateSubKey creates the folder path when it is missing, and a null dest is stored
@@ -148,28 +168,40 @@
     }
 
     /// <summary>
-    /// Reads one string value under HKCU\baseFolder, or null; in merge mode a value missing there
-    /// is looked up in the primary store.
-    /// </summary>
-    private static String ReadStringRaw(String baseFolder, String src, bool useMergeMode)
-    {
-        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(baseFolder))
+    /// Reads one string value under HKCU\baseFolder, in the 32-bit view when asked, or null; in
+    /// merge mode a value missing there is looked up in the primary store, in the same view.
+    /// </summary>
+    private static String ReadStringRaw(String baseFolder, String src, bool is32On64Under64, bool useMergeMode)
+    {
+        using (RegistryKey root = OpenCurrentUser(is32On64Under64))
+        using (RegistryKey key = root.OpenSubKey(baseFolder))
         {
             // A value that is not a string reads as null, so it also triggers the fallback.
             String value = key?.GetValue(src) as String;
             if (value != null || !useMergeMode || baseFolder == primaryStore.GetString())
                 return value;
         }
-        // The fallback passes false, so at most one extra lookup happens, and when baseFolder is
-        // already the primary store the lookup is not repeated.
-        return ReadStringRaw(primaryStore.GetString(), src, false);
+        // The fallback turns merge mode off, so at most one extra lookup happens, and when
+        // baseFolder is already the primary store the lookup is not repeated. It keeps the view,
+        // so a read never gets its answer from a view the caller did not ask for.
+        return ReadStringRaw(primaryStore.GetString(), src, is32On64Under64, false);
     }
 
     public static void DeleteSetting(String key)
     {
+        DeleteSettingWithScope(settingsStore.GetString(), key, false);
+    }
+
+    /// <summary>
+    /// Deletes one value under HKCU\baseFolder, in the 32-bit view when asked. A missing folder is
+    /// not created, and any failure is ignored.
+    /// </summary>
+    public static void DeleteSettingWithScope(String baseFolder, String key, bool is32On64Under64)
+    {
         try
         {
-            using var regKey = Registry.CurrentUser.OpenSubKey(settingsStore.GetString(), true);
+            using var root = OpenCurrentUser(is32On64Under64);
+            using var regKey = root.OpenSubKey(baseFolder, true);
             if (regKey == null)
                 return;
 
